The settings tests only follow the route where the user agrees: a delete question is answered with Ja, the always-polling switch is looked at once it is on, and the address of a discovered box is accepted. Nothing checks that saying no has no effect. A delete that ignores the answer, or a cancelled settings page that still takes over the switch, would go unnoticed. Please cover the refusing side of these pages, including walking away from a half-filled new-project page, without weakening any existing check. Users rely on Nein, Abbrechen and back being harmless.

The tests for these pages are written from the point of view of someone who agrees to everything. The deletion test taps Projekt löschen and answers Ja. The always-polling test reopens the project's settings and expects the switch to be on. The discovery test waits for the dialog and, as its comment says, answers Ja so that the address lands in the entry. Each of these shows that the accepted action happens, and none of them shows that the action depends on the answer.

That is a real gap, because a dialog whose answer is ignored looks exactly like a working one as long as the answer is yes. If the page removed the project as soon as the question closed, whatever the button, the deletion test would still be satisfied. The same goes for a settings page that takes the switch over at the moment it is tapped: the value is there when the page is reopened, which is all that is asked of it today.

So I want one counterpart for each agreeing route: a declined deletion, a cancelled settings page, a declined discovered box, and a new-project page that is left with something typed into it. They belong in this class, because they walk the same pages with the same commands, and the class already has the box and project setup they need.

I considered extending the existing tests instead, for instance by answering Nein first and Ja afterwards in the deletion test. That would be shorter, but a failure in the refusing half would then hide the accepting half, and the names of the existing tests would stop describing them. Separate facts keep the two sides readable and leave every present assertion where it is.

The new cases need the same navigation as the old ones, though. Reading the screen, looking up the number behind an image and tapping it is written out in full in six places, and the two taps that reach the new-project page are written out twice. Adding four more tests on top would spread those further, so I put each of the two sequences into a small private method, TapImage and OpenNewProjectPage, and let the old tests use them too.

This does not change what the old tests send. If the settings image has number 4 on the current screen, the written-out form sends "tap 4", and TapImage("settings.png") also reads the screen, gets 4 and sends "tap 4". It returns the printed output as well, which matters for the always-polling test: it joins the output of the tap with that of "wait 1" to catch an alert in either.

For the declined deletion I start a box, add a project, wait until GreenOn, open its settings, tap Projekt löschen and answer Nein. A wrong removal might run a moment later than the answer, so the test waits a second before it looks the project up. It then leaves with Abbrechen, expects the main page and looks the project up again, because a removal tied to closing the page would be just as wrong as one tied to the dialog.

The cancelled settings page needs more care, since a test that expects nothing to change can pass for the wrong reason. If the tap never reached the switch, the setting would stay off and the test would look fine. I therefore check three moments: the switch is not on to begin with, it is on after the tap and the answered warning, and it is not on once the page has been cancelled and opened again.

Take a switch numbered 7. The first screen must not contain "[7] switch on", the screen after the tap must contain it, and the reopened screen must again lack it. Now suppose the page wrote the value straight into UserSettings.AllwaysPolling on the tap. The existing test finds the switch on when it reopens the page and is content. The new one reads true after Abbrechen, where it demands false, and fails.

For the switch state I only use the wording that the always-polling test already matches, "switch on" behind the bracketed number. There is probably a matching text for the off state, but I would rather not rest a check on it. The absence of a known text can also pass vacuously when the number has moved, so the test takes the number afresh from the reopened screen instead of reusing the first one.

For the declined box, the useful question is whether the page ends up with a server or not. The browser test states the rule already: with no server typed, the button must print neither a crash nor an open. After Nein the same button must therefore print no "open:" line. Had the address been taken over despite the answer, the button would have a server to open and the check would fail. The test begins by removing all projects, so it can also demand that the list is still empty.

Leaving the new-project page is the case without any dialog. The test remembers the number of projects, types a word into the first entry, confirms that the entry shows it, and goes back. With two projects before, there must be two afterwards. It then opens the page again and expects the word to be gone, which matters to the neighbouring tests as well: the app is shared, and the browser test relies on a page that starts without a server. The count is compared with its earlier value and not with a fixed number, because this test does not clear the list first.

A few things about the app are assumptions that a first run has to confirm. The refusing button is probably labelled Nein, as the partner of Ja. The project settings page probably stays open after a declined deletion, so that Abbrechen is there to tap. And Abbrechen with a changed switch probably closes the page without asking again. If one of these is different, the command in the test has to follow the app; the expectation that nothing is changed stays the same.

Each new test finishes by leaving the page it has opened, as most tests here do, since the next test in the collection starts from whatever screen is left behind. The comment at the top of the file describes what the tests cover and how they leave their pages, so it gains a sentence on the refusing cases. No existing assertion, timeout or expected text is altered, so whatever the class verifies today it goes on verifying.

@@ -4,6 +4,8 @@
  * text, from Iras.Instance, Settings and project UserSettings, from settings.json under
  * m_app.DataDir, and from StandIn.DeviceDialogs.Top for dialogs. Most tests leave the pages they
  * open with back, OK or Abbrechen, and those that need a box start their own with StartBox.
+ * Deleting, the always-polling switch and the new-project page are each also left by refusing
+ * (Nein, Abbrechen or back), which must change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +26,23 @@
             m_app = app;
         }
 
+        /// <summary>Taps what shows the given image on the current screen; returns the output.</summary>
+        private string TapImage(string image)
+        {
+            return m_app.Do("tap " + m_app.Number(m_app.Do("screen"), image));
+        }
+
+        /// <summary>Goes from the main page to the page for a new project.</summary>
+        private void OpenNewProjectPage()
+        {
+            m_app.Do("tap Projekt hinzufügen");
+            m_app.Do("tap IRAS ServerBox");
+        }
+
         [Fact]
         public void AppSettingIsStoredAndReachesTheAppAndLicencesAreListed()
         {
-            m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "ic_action_settings.png"));
+            TapImage("ic_action_settings.png");
             // Capturing the current value lets the test pass whichever way ShowFAT starts, and the
             // second tap restores it.
             bool before = Iras.Instance.ShowFAT;
@@ -64,7 +79,7 @@
         public void HelpModeSpeaksTheInlineTextAndEndsAfterOneExplanation()
         {
             int boxes = Boxes(m_app.Do("screen"));
-            m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "help.png"));
+            TapImage("help.png");
             string screen = m_app.Do("screen");
             // Help mode must add boxes; after OK the count must drop back to the starting number,
             // so one explanation ends help mode.
@@ -76,7 +91,7 @@
 
             // Help mode is entered again to check a second target, the version text, which also
             // opens HelpPopup.
-            m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "help.png"));
+            TapImage("help.png");
             m_app.Do("tap " + m_app.NumberAfter(m_app.Do("screen"), "IRAS basic² Version"));
             Assert.StartsWith("popup: HelpPopup", m_app.Do("screen"));
             m_app.Do("tap OK");
@@ -88,7 +103,7 @@
             using var box = m_app.StartBox();
             var project = ConnectionTests.AddProject(m_app, box.ServerUrl, "admin", "admin");
             m_app.WaitFor(() => project.GreenOn);
-            m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "settings.png"));
+            TapImage("settings.png");
             m_app.Do("tap Projekt löschen");
             m_app.Do("answer Ja");
             // Project returns null for the URL once the project is gone, and the app must be back
@@ -116,12 +131,33 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheProject()
+        {
+            using var box = m_app.StartBox();
+            var project = ConnectionTests.AddProject(m_app, box.ServerUrl, "admin", "admin");
+            m_app.WaitFor(() => project.GreenOn);
+            TapImage("settings.png");
+            m_app.Do("tap Projekt löschen");
+            m_app.Do("answer Nein");
+            // A removal started in spite of the answer gets a second to show.
+            m_app.Do("wait 1");
+            Assert.Null(StandIn.DeviceDialogs.Top);
+            Assert.NotNull(ConnectionTests.Project(box.ServerUrl));
+
+            // Leaving the settings page must not remove it either.
+            m_app.Do("tap Abbrechen");
+            m_app.WaitFor(() => m_app.Do("screen").StartsWith("page: IRASMainPage"), 5);
+            Assert.StartsWith("page: IRASMainPage", m_app.Do("screen"));
+            Assert.NotNull(ConnectionTests.Project(box.ServerUrl));
+        }
+
+        [Fact]
         public void AlwaysPollingWarnsWhenSwitchedButNotWhenItsSettingsAreReopened()
         {
             using var box = m_app.StartBox();
             var project = ConnectionTests.AddProject(m_app, box.ServerUrl, "admin", "admin");
             m_app.WaitFor(() => project.GreenOn);
-            m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "settings.png"));
+            TapImage("settings.png");
             // The switch number is kept for the switch-on check after the settings page is
             // reopened.
             int allwaysPoll = m_app.NumberAfter(m_app.Do("screen"), "label \"Bei geöffneter App immer pollen\"");
@@ -138,10 +174,37 @@
 
             // The tap output and the wait output are joined, so an alert printed during either one
             // is caught.
-            string opened = m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "settings.png")) + m_app.Do("wait 1");
+            string opened = TapImage("settings.png") + m_app.Do("wait 1");
             Assert.DoesNotContain("alert:", opened);
             Assert.Null(StandIn.DeviceDialogs.Top);
             Assert.Contains("[" + allwaysPoll + "] switch on", m_app.Do("screen"));
+            m_app.Do("tap Abbrechen");
+        }
+
+        [Fact]
+        public void CancellingTheProjectSettingsDropsTheAlwaysPollingSwitch()
+        {
+            const string label = "label \"Bei geöffneter App immer pollen\"";
+            using var box = m_app.StartBox();
+            var project = ConnectionTests.AddProject(m_app, box.ServerUrl, "admin", "admin");
+            m_app.WaitFor(() => project.GreenOn);
+            TapImage("settings.png");
+            string screen = m_app.Do("screen");
+            int allwaysPoll = m_app.NumberAfter(screen, label);
+            Assert.DoesNotContain("[" + allwaysPoll + "] switch on", screen);
+            m_app.Do("tap " + allwaysPoll);
+            m_app.Do("answer OK");
+            // Without this check a tap that missed the switch would pass as a clean cancel.
+            Assert.Contains("[" + allwaysPoll + "] switch on", m_app.Do("screen"));
+            m_app.Do("tap Abbrechen");
+            m_app.WaitFor(() => m_app.Do("screen").StartsWith("page: IRASMainPage"), 5);
+            Assert.False(ConnectionTests.Project(box.ServerUrl).UserSettings.AllwaysPolling);
+
+            // The number is read again, so the check cannot look at a different element.
+            TapImage("settings.png");
+            screen = m_app.Do("screen");
+            allwaysPoll = m_app.NumberAfter(screen, label);
+            Assert.DoesNotContain("[" + allwaysPoll + "] switch on", screen);
             m_app.Do("tap Abbrechen");
         }
 
@@ -152,8 +215,7 @@
             // find.
             m_app.RemoveAllProjects();
             using var box = m_app.StartBox(beacon: true);
-            m_app.Do("tap Projekt hinzufügen");
-            m_app.Do("tap IRAS ServerBox");
+            OpenNewProjectPage();
             m_app.WaitFor(() => StandIn.DeviceDialogs.Top != null, 15);
             // The found box's address must appear in the dialog, and answering Ja must put it into
             // the entry.
@@ -164,10 +226,40 @@
         }
 
         [Fact]
+        public void DecliningADiscoveredBoxLeavesThePageWithoutAServer()
+        {
+            m_app.RemoveAllProjects();
+            using var box = m_app.StartBox(beacon: true);
+            OpenNewProjectPage();
+            m_app.WaitFor(() => StandIn.DeviceDialogs.Top != null, 15);
+            m_app.Do("answer Nein");
+            // An address taken over in spite of the answer would be opened here.
+            Assert.DoesNotContain("open:", m_app.Do("tap Projekt im Browser öffnen"));
+            Assert.Empty(Iras.Instance.GetProjects());
+            m_app.Do("back");
+        }
+
+        [Fact]
+        public void LeavingTheNewProjectPageAddsNothingAndForgetsTheTypedServer()
+        {
+            int projects = Iras.Instance.GetProjects().Count;
+            OpenNewProjectPage();
+            m_app.Do("type " + m_app.Number(m_app.Do("screen"), "^entry", 0) + " unsaved");
+            Assert.Contains("entry \"unsaved\"", m_app.Do("screen"));
+            m_app.Do("back");
+            Assert.StartsWith("page: IRASMainPage", m_app.Do("screen"));
+            Assert.Equal(projects, Iras.Instance.GetProjects().Count);
+
+            // The page starts afresh when it is opened again.
+            OpenNewProjectPage();
+            Assert.DoesNotContain("entry \"unsaved\"", m_app.Do("screen"));
+            m_app.Do("back");
+        }
+
+        [Fact]
         public void OpenInBrowserTakesTheTypedServerAndOpensNothingWithoutOne()
         {
-            m_app.Do("tap Projekt hinzufügen");
-            m_app.Do("tap IRAS ServerBox");
+            OpenNewProjectPage();
             // With no server typed, the button must print neither a crash nor an open.
             string printed = m_app.Do("tap Projekt im Browser öffnen");
             Assert.DoesNotContain("crash:", printed);
